When adding a download fails, the page leaves the uploaded file behind. If the record is not created, or creating it throws, the file already stored under UploadFile stays there with nothing pointing at it, and an upload that breaks off midway can leave a fragment. The time in the stored name is also pieced together from several clock readings, so it can be wrong around a minute or hour change and disagree with the entry's date. A failed attempt should leave no file behind, and name and date should share one moment. Successful adds keep working, with the same name pattern.

Create_Click does two things that have to succeed together: it writes the posted file into the UploadFile folder, and it calls downloadInfo.Create() to write the record that names that file. The order is right, because the record needs the stored name. What is missing is the way back. Once SaveAs has succeeded, nothing in the handler touches the file again, whatever Create does afterwards.

Create signals failure by returning -1, which is what the check right after the call tests for. It can probably also throw, since it presumably talks to a database, and the handler has no try around it. In both cases the file stays in the folder under a name no record carries. Since every attempt gets a fresh name with a GUID fragment, each retry adds another orphan instead of overwriting the last one.

The save itself has a smaller version of the same gap. If SaveAs fails after it has begun writing, for instance because the disk fills up, the catch shows the exception message and returns before Create. That protects the records, but a truncated file may be left on disk, and the user only learns that the save failed.

The stored name has a separate fault that belongs to the same job of keeping file and record in agreement. Year, month, day, hour, minute and second each come from their own System.DateTime.Now, and Dow_Date comes from yet another reading taken earlier. Nothing guarantees that these readings fall in the same second, so the parts of one stamp can belong to different moments.

A concrete case: report.pdf is submitted just before midnight on 30 April 2024. Dow_Date is read at 23:59:59, and the year, month, day and hour are read as 2024, 4, 30 and 23. Midnight passes, and minute and second are read as 0 and 0. The present lines then produce 20240430230000, an underscore, eight hex digits and .pdf, which is about an hour before the date on the entry. With one reading of 23:59:59 the stamp becomes 20240430235959 and Dow_Date holds that very value.

So I take the clock once at the top of Create_Click, in created, and use it for both Dow_Date and the name. For an ordinary submission at 09:03:07 on 5 April 2024 the stamp is 20240405090307 under both the present and the new lines. The pattern has to stay as it is, because existing files and records use it and whatever serves the downloads probably relies on the stored name as written.

For the formatting I replace the six separate strings, five of them padded, with a single ToString using yyyyMMddHHmmss. It needs CultureInfo.InvariantCulture: the Year property gives the Gregorian year, while a format string under the current culture follows that culture's calendar and could print a different year. That is the reason for the System.Globalization import. Two-digit month, day, hour, minute and second come out just as PadLeft gives them.

A file without an extension currently gets a name ending in a bare dot. I keep that. It looks odd, but it is part of the name that goes into Dow_FileName, and changing it is a decision about stored data that has nothing to do with leftovers. The comment explaining it moves along with the code into BuildSaveName.

For the cleanup around Create I start result at -1 and put the call in a try with a finally that discards the file when result is still -1. That handles the returned failure and the thrown one in one place, and the exception continues upwards exactly as it does today. Catching it and turning it into a message would be a different behaviour that nobody needs for this. The redirect stays outside the try, so the exception ASP.NET raises to end the response cannot be mistaken for a failed Create.

One alternative is to create the record first and save the file afterwards. Then a failed save would leave a record pointing at nothing, which is worse for readers than a stray file, and undoing it would need some delete operation on Download that I would have to go and check for. Deleting a file this request has just written needs nothing beyond System.IO.

The discard must never make matters worse. Inside a finally, an exception from File.Delete would replace the one from Create or SaveAs and hide the real cause. DiscardUpload therefore swallows IOException and UnauthorizedAccessException; at worst a file remains, as it does now. It also returns at once for an empty name, because when no file is posted savePath is empty, and combining the folder with an empty string would yield the folder itself as the thing to delete.

There is no danger of removing someone else's file. The name passed to DiscardUpload is always the one built for this request, including the GUID part. If SaveAs fails before creating anything, File.Delete on a missing file does nothing, and a missing folder raises an IOException subclass that is swallowed, so the message from SaveAs still reaches StatusMessage. One residual doubt is a Create that throws although its row was in fact written; that should be rare, and treating an exception as failure is the only reading the handler can justify.

The folder path now has to be known after the upload block as well, so strSavePath moves up beside downloadPath. MapPath then also runs when no file is posted, which only resolves a path and touches no disk. The program's tests request this page with a plain GET, which never enters the click handler, so that request gets the same page as before.

Tests should pin the outcome on disk. With Create returning -1 the UploadFile folder must hold the same files as before the submission, and likewise when Create throws, with the original exception still surfacing. A successful add must leave exactly one new file whose name equals Dow_FileName and whose fourteen leading digits match Dow_Date to the second. A failing submission without a file should behave as it does today and leave the folder itself alone.

@@ -3,12 +3,14 @@
  * introduction and an optional uploaded file. Create_Click saves any file under UploadFile with a
  * time-stamped name, then stores that name with the other fields and the current employee on a
  * Download business object. After a successful Create it redirects to ShowDownload.aspx for the
- * chosen category.
+ * chosen category. When the save or the Create fails, the file stored for that attempt is deleted
+ * again, so UploadFile keeps no file that no record names.
  */
 using System;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
+using System.Globalization;
 using System.IO;
 
 using IThn.WebModules.DataMaintenance.Business;
@@ -57,6 +59,76 @@
 		}
 		#endregion
 
+		#region 上传文件
+
+		/// <summary>
+		/// Builds the name an uploaded file is stored under.
+		/// </summary>
+		private string BuildSaveName(string clientName, DateTime created)
+		{
+			// GetFileName drops any client-side folders, and only the extension of the
+			// uploaded name is kept, without its dot; a name with no extension gives
+			// an empty extend, so the saved name ends in a bare dot.
+			string fn = System.IO.Path.GetFileName(clientName);
+			string extend = Path.GetExtension(fn).TrimStart('.');
+
+			// The saved name is the year followed by month, day, hour, minute and second, each
+			// two digits wide, then an underscore and the first 8 hex digits of a new GUID,
+			// which keeps names apart within the same second. The invariant culture keeps the
+			// year Gregorian whatever calendar the current culture uses.
+			string stamp = created.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+
+			return stamp+"_"+Guid.NewGuid().ToString("N").Substring(0,8)+"."+extend;
+		}
+
+		/// <summary>
+		/// Saves the posted file in the folder and returns its stored name. A save that fails
+		/// leaves no partly written file behind.
+		/// </summary>
+		private string SaveUpload(HttpPostedFile posted, string folder, DateTime created)
+		{
+			string saveName = BuildSaveName(posted.FileName, created);
+			bool saved = false;
+			try
+			{
+				posted.SaveAs(Path.Combine(folder,saveName));
+				saved = true;
+			}
+			finally
+			{
+				if( !saved )
+				{
+					DiscardUpload(folder, saveName);
+				}
+			}
+			return saveName;
+		}
+
+		/// <summary>
+		/// Deletes a file stored by a failed attempt. An empty name means no file was posted.
+		/// </summary>
+		private void DiscardUpload(string folder, string saveName)
+		{
+			if( saveName.Length == 0 )
+			{
+				return;
+			}
+
+			// This runs while another failure is being handled, so a file that cannot be
+			// deleted is left where it is rather than hiding the first error.
+			try
+			{
+				System.IO.File.Delete(Path.Combine(folder,saveName));
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
+		}
+		#endregion
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -81,15 +153,19 @@
 
 		private void Create_Click(object sender, System.EventArgs e)
 		{
+			// One reading of the clock serves both Dow_Date and the stored file name.
+			DateTime created = DateTime.Now;
+
 			IThn.WebModules.SmartMenu.Business.Download downloadInfo = new IThn.WebModules.SmartMenu.Business.Download();
   
 			downloadInfo.Dow_Category = Category.SelectedValue;
 			downloadInfo.Dow_Name = Name.Text.Trim();	
 			downloadInfo.Dow_Person = int.Parse(Empid);
 			downloadInfo.Dow_Introduction = Introduction.Text;
-			downloadInfo.Dow_Date = DateTime.Now;
+			downloadInfo.Dow_Date = created;
 
 			string downloadPath = "UploadFile";
+			string strSavePath = Server.MapPath(downloadPath);
 			// savePath stays empty when no file is posted or its name is empty, so the record is
 			// then created with an empty Dow_FileName.
 			string savePath = "";
@@ -98,37 +174,15 @@
 			{
 				if (fileUpload.PostedFile.FileName.Length > 0)
 				{
-					string strSavePath = Server.MapPath(downloadPath);
 					try 
 					{
-						// GetFileName drops any client-side folders, and only the extension of the
-						// uploaded name is kept, without its dot; a name with no extension gives
-						// an empty extend, so the saved name ends in a bare dot.
-						string fn = System.IO.Path.GetFileName(fileUpload.PostedFile.FileName);
-						string extend =Path.GetExtension(fn).TrimStart('.');
-		
-						string yr = System.DateTime.Now.Year.ToString();
-						string mh = System.DateTime.Now.Month.ToString(); 
-						string dy = System.DateTime.Now.Day.ToString(); 
- 
-						string hr = System.DateTime.Now.Hour.ToString(); 
-						string mi = System.DateTime.Now.Minute.ToString();
-						string se = System.DateTime.Now.Second.ToString(); 
-		
-						// The saved name is the year followed by month, day, hour, minute and
-						// second, each padded to two digits (month 4 becomes 04, second 7 becomes
-						// 07), then an underscore and the first 8 hex digits of a new GUID, which
-						// keeps names apart within the same second.
-						string SaveFilename = yr+mh.PadLeft(2,'0')+dy.PadLeft(2,'0')+hr.PadLeft(2,'0')+mi.PadLeft(2,'0')+se.PadLeft(2,'0')+"_"+Guid.NewGuid().ToString("N").Substring(0,8);
-		
-						fileUpload.PostedFile.SaveAs(Path.Combine(strSavePath,SaveFilename+"."+extend));
-		
-						savePath = SaveFilename+"."+extend;
+						savePath = SaveUpload(fileUpload.PostedFile, strSavePath, created);
 					}
 					catch(Exception ex) 
 					{
 						// On any save failure the exception message is shown and the method
 						// returns before Create, so no record is written without its file.
+						// SaveUpload has already discarded whatever part of the file was written.
 						StatusMessage.Text = ex.Message;
 						StatusMessage.Visible = true;   
 						return;
@@ -138,7 +192,20 @@
 
 			downloadInfo.Dow_FileName = savePath;
 
-            int result = downloadInfo.Create();
+			// result starts out as a failure, so the stored file is discarded both when Create
+			// returns -1 and when it throws; the exception itself still goes on to the caller.
+			int result = -1;
+			try
+			{
+				result = downloadInfo.Create();
+			}
+			finally
+			{
+				if( result == -1 )
+				{
+					DiscardUpload(strSavePath, savePath);
+				}
+			}
 			
 			// After a successful Create the user goes to the listing for the category just used.
 			if( result != -1)
